When a dimension line's decimals, divisor, suffix or fixed text changes, listeners are notified while the cached layout still holds the old text, so anything that redraws from the notification can show the previous value. Moving an end point or changing the height also never announces that the length and P3 have changed, so panels showing them go stale. Notifications should arrive only once the old layout is gone, and the length and P3 should be announced whenever their inputs change. Mirroring should announce the height, length and P3 once each, after the whole mirror is done.

The element keeps a cached CalculatedMaatInfo, and the header comment says it is rebuilt lazily on the next CalculatedInfo read. That only works if nobody reads it between a property changing and the cache being dropped. The setters for Decimalen, DelenDoor, Suffix and VasteTekst leave exactly that gap: once TrySetValue reports a change they call OnPropertyChanged, and only afterwards InvalidateCalculatedInfo. A listener that reads the layout from inside its handler does so while the old one is still in place.

Those four are also the properties where it hurts most. The CalculatedMaatInfo constructor takes its text from VasteTekst when that is filled, and otherwise works with the length divided by DelenDoor, the Decimalen count and the Suffix. So a stale layout is not just slightly off in geometry; it carries the wrong text. Hoogte already has the right order, invalidating first and notifying second, which tells me the other order is an accident and not a choice.

Take a line 100 long with DelenDoor at 1 and its layout already built. Setting DelenDoor to 10 stores 10 and raises the notification, and a handler reading CalculatedInfo at that moment still gets the layout computed from 100 / 1. The cache is cleared a line later, but the handler has already used it. With the new order the cache is null before the handler runs, so the same read builds a layout from 100 / 10. If the cache happens to be empty beforehand, the present order is merely wasteful: the handler builds a correct layout and the setter throws it away.

The second gap is in the values that are computed instead of stored. Lengte and P3 follow from the end points, and P3 also from Hoogte, yet none of these setters mentions them. The P1 and P2 overrides invalidate and hand over to the base setter, which probably announces its own property, but it cannot know that this subclass derives two more values. The Hoogte setter announces only Hoogte. A property panel bound to Lengte therefore has no signal when an end point is dragged.

I want one path for the setters whose value feeds the layout, so the order cannot drift again as properties are added. InvalidateAndNotify drops the cache and then passes on the names it is given. The four text properties call it with their own name, and Hoogte calls it with Hoogte and P3. Simply swapping two lines in each of the four setters would also fix the order, but it would leave the rule as a convention each setter has to remember, which is how it got lost here.

P1 and P2 cannot use that helper as it stands. The invalidation has to come before the base setter runs, because listeners of the base notification may read the layout straight away. If I invalidated again afterwards I would discard a layout such a listener had just built from the new point. So the existing check stays in front of the base call, and after it the setter only notifies about Lengte and P3, without touching the cache a second time.

For the decision to notify I compare base.P1 with the value it held on entry, not with the incoming value. If the base setter stores the value as given, the two tests agree. If it ever adjusts or refuses a value, the comparison against what is actually stored is the honest one. An assignment of the current value stays quiet as far as these extra announcements go, just as it leaves the cached layout alone.

Announcing derived values makes mirroring noisier, and that needs an answer in the same change. MirrorH and MirrorV flip the sign of Hoogte and then let the base class mirror the rest, which probably assigns both end points through these overrides. Left alone, that would announce P3 up to three times and Lengte twice, most of them while only part of the mirror has happened. Even today the Hoogte notification goes out before the base has mirrored anything, so its listener sees a flipped height on unmirrored points.

I solve that with a small bracket around the two mirror methods. While a compound change is open, NotifyOrCollect gathers names in order of first arrival and skips duplicates; closing the outermost one raises them. With Hoogte at 5, the present lines announce Hoogte as -5 before the base call begins. Under the new lines the value becomes -5 at the same moment, but the announcement waits until the base call has returned, and P3 and Lengte follow once each if an end point moved.

What I cannot hold back is whatever the base setter raises itself for P1 and P2; those names still go out while the mirror is running. A handler reading the layout at that point may build one from a half-mirrored element, but the next end point that really changes drops it again before being stored. Intercepting the base notifications would mean depending on how the base class raises them, which I do not want to do from here.

The closing call sits in a finally block. If the base mirror throws, Hoogte has already changed, and today its listeners would already have heard about it. With finally they still hear about it, and the element does not get stuck collecting names forever. The depth is a counter and not a flag, so a handler that starts another mirror on the same element while one is running does not release the names early.

The class carries field-level NonSerialized markers, and the two new fields need them too, otherwise bookkeeping would end up in serialized data. That also means I should not rely on a field initializer for the list, since a deserialized instance may not run it. The list is created on first use and set back to null before the names are raised, which also means a handler that changes the element again during the release starts from a clean state.

There are a few announcements that carry no visible difference. A mirror preserves the length, so Lengte is announced although its value is the same apart from rounding, and moving both ends by the same offset in two assignments announces it twice. I accept that: an extra refresh is cheap, whereas comparing computed floats before and after would add state for little gain. PrintScale still only drops the cache and stays silent.

A test should subscribe to the element, read CalculatedInfo to fill the cache, then change each of the four text properties and check inside the handler that a different CalculatedInfo instance comes back. It should check that setting P1 or P2 to a new point announces Lengte and P3, that setting the same point does not, and that a Hoogte change announces Hoogte and P3. For mirroring it should count one announcement each of Hoogte, P3 and Lengte, and check that both end points already have their final positions when Hoogte is announced. A mirror at height 0 is worth including, since the flipped value then probably counts as unchanged and only the end points speak.

@@ -1,8 +1,11 @@
 /*
  * Models a dimension line: two end points P1 and P2 plus a signed height Hoogte that shifts the
  * measured line sideways, with P3 as the point derived from that height. Edits go through
- * UndoEngine.TrySetValue, which reports whether the value changed. Only then are listeners
- * notified and, when the change affects the drawing, the cached CalculatedMaatInfo is dropped.
+ * UndoEngine.TrySetValue, which reports whether the value changed. Only then is the cached
+ * CalculatedMaatInfo dropped, when the change affects the drawing, and after that listeners are
+ * notified, so a listener reading CalculatedInfo gets a layout built from the new value. Changes
+ * to P1, P2 and Hoogte also announce the computed values that depend on them (Lengte, P3), and
+ * mirroring holds these announcements back until the whole element is mirrored.
  * That cache is rebuilt lazily from this element and the print scale on the next CalculatedInfo
  * read, and the bounding box, hit testing and ElementInfo all read from it.
  */
@@ -45,25 +48,41 @@
 		[Browsable(false)]
 		public override Vector2D P1 { get => base.P1; set 
 			{
+				Vector2D previous = base.P1;
+
 				// Comparing against the current base value stops an unchanged assignment from
 				// throwing away the cached layout.
-				if (value != base.P1)
+				if (value != previous)
 				{
 					InvalidateCalculatedInfo();
 				}
 
 				base.P1 = value; 
+
+				// The base class does not know the values computed from the end points. The layout
+				// was dropped above, so one rebuilt by a listener in the meantime is kept.
+				if (base.P1 != previous)
+				{
+					NotifyOrCollect(nameof(Lengte), nameof(P3));
+				}
 			}
 		}
 		[Browsable(false)]
 		public override Vector2D P2 { get => base.P2; set
 			{
-				if (value != base.P2)
+				Vector2D previous = base.P2;
+
+				if (value != previous)
 				{
 					InvalidateCalculatedInfo();
 				}
 
 				base.P2 = value;
+
+				if (base.P2 != previous)
+				{
+					NotifyOrCollect(nameof(Lengte), nameof(P3));
+				}
 			}
 		}
 
@@ -146,8 +165,8 @@
 			{
 				if (UndoEngine.TrySetValue(this, ref m_hoogte, value, (t, p) => t.Hoogte = p))
 				{
-					InvalidateCalculatedInfo();
-					OnPropertyChanged(nameof(Hoogte));
+					// P3 is computed from the height, so it changes along with it.
+					InvalidateAndNotify(nameof(Hoogte), nameof(P3));
 				}
 			}
 		}
@@ -166,8 +185,7 @@
 
                 if(UndoEngine.TrySetValue(this, ref m_decimalen, value, (t, p) => t.Decimalen = p))
                 {
-                    OnPropertyChanged(nameof(Decimalen));
-                    InvalidateCalculatedInfo();
+                    InvalidateAndNotify(nameof(Decimalen));
                 }
             }
         }
@@ -185,8 +203,7 @@
 
                 if (UndoEngine.TrySetValue(this, ref m_delenDoor, p, (t, v) => t.DelenDoor = v))
                 {
-                    OnPropertyChanged(nameof(DelenDoor));
-                    InvalidateCalculatedInfo();
+                    InvalidateAndNotify(nameof(DelenDoor));
                 }
             }
         }
@@ -202,8 +219,7 @@
             {
                 if (UndoEngine.TrySetValue(this, ref m_suffix, value, (t, p) => t.Suffix = p))
                 {
-                    OnPropertyChanged(nameof(Suffix));
-                    InvalidateCalculatedInfo();
+                    InvalidateAndNotify(nameof(Suffix));
                 }
             }
         }
@@ -218,8 +234,7 @@
             {
                 if (UndoEngine.TrySetValue(this, ref m_vasteTekst, value, (t, p) => t.VasteTekst = p))
                 {
-                    OnPropertyChanged(nameof(VasteTekst));
-                    InvalidateCalculatedInfo();
+                    InvalidateAndNotify(nameof(VasteTekst));
                 }
             }
         }
@@ -295,6 +310,74 @@
             }
         }
 
+        /// <summary>
+        /// Number of compound changes in progress. Above 0, NotifyOrCollect keeps names back
+        /// instead of raising them.
+        /// </summary>
+        [NonSerialized]
+        private int m_compoundDepth;
+
+        /// <summary>
+        /// Names kept back during a compound change, in order of first arrival and without
+        /// duplicates; null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_pendingNames;
+
+        /// <summary>
+        /// Drops the cached layout first and notifies second, so that a listener reading
+        /// CalculatedInfo never gets the layout from before the change.
+        /// </summary>
+        private void InvalidateAndNotify(params string[] propertyNames)
+        {
+            InvalidateCalculatedInfo();
+            NotifyOrCollect(propertyNames);
+        }
+
+        private void NotifyOrCollect(params string[] propertyNames)
+        {
+            if (m_compoundDepth == 0)
+            {
+                foreach (string name in propertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
+                return;
+            }
+
+            // Created on first use, because a deserialized instance may skip field initializers.
+            if (m_pendingNames == null)
+            {
+                m_pendingNames = new List<string>();
+            }
+            foreach (string name in propertyNames)
+            {
+                if (!m_pendingNames.Contains(name))
+                {
+                    m_pendingNames.Add(name);
+                }
+            }
+        }
+
+        private void BeginCompoundChange()
+        {
+            m_compoundDepth++;
+        }
+
+        private void EndCompoundChange()
+        {
+            m_compoundDepth--;
+            if (m_compoundDepth > 0 || m_pendingNames == null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, since a listener may change this element again.
+            string[] names = m_pendingNames.ToArray();
+            m_pendingNames = null;
+            NotifyOrCollect(names);
+        }
+
         private void InvalidateCalculatedInfo()
         {
             m_calculatedInfo = null;
@@ -329,16 +412,32 @@
 
         public override void MirrorH(Rectangle2D world)
         {
-            // Height is signed relative to the P1-P2 direction and a mirror swaps left and right,
-            // so the sign flips alongside the base mirroring.
-            Hoogte *= -1;
-            base.MirrorH(world);
+            BeginCompoundChange();
+            try
+            {
+                // Height is signed relative to the P1-P2 direction and a mirror swaps left and
+                // right, so the sign flips alongside the base mirroring.
+                Hoogte *= -1;
+                base.MirrorH(world);
+            }
+            finally
+            {
+                EndCompoundChange();
+            }
         }
 
         public override void MirrorV(Rectangle2D world)
         {
-            Hoogte *= -1;
-            base.MirrorV(world);
+            BeginCompoundChange();
+            try
+            {
+                Hoogte *= -1;
+                base.MirrorV(world);
+            }
+            finally
+            {
+                EndCompoundChange();
+            }
         }
 
         /// <summary>
